The runner's thread count can only be configured as a fixed number today. That forces whoever maintains the configuration to hard-code a count per environment. A value that suits a developer laptop oversubscribes or underuses a production server with a different number of cores, and the only other choice, "0", removes the explicit limit altogether.

It should be possible to configure the string value "auto" so the runner sizes itself to the processor count of the machine it runs on. Matching should ignore case and surrounding whitespace. Numeric values, and the errors for anything else, should behave exactly as they do now.

The string constructor of `ParallelActionRunner<T>` is the entry point used when the runner is built from configuration. It forwards `int.Parse(maxDegreeOfParallelism, CultureInfo.InvariantCulture)` to the int constructor. That call accepts a whole number, lets surrounding whitespace through under the default integer number style, throws `FormatException` for anything else, and throws `ArgumentNullException` for null.

The resulting number then does two jobs in the internal constructor. It is handed to `taskSchedulerFactory.GetTaskScheduler` to build the scheduler once per runner. `GetParallelOptions` also uses it as `MaxDegreeOfParallelism` whenever it is greater than zero. Zero is the only escape hatch, and it means no explicit limit on the options, with the scheduler alone bounding concurrency.

The gap is that there is no way to say "as many as this machine has cores". A configuration shared across environments has to pick a literal. Typical configurations are deployed unchanged to machines of different sizes, and the number that fits one is wrong for the next. The natural value is `Environment.ProcessorCount`, but configuration cannot express it, so it has to be resolved in code.

I want that resolution to happen at the string constructor and nowhere else. The int constructor and the internal one take a number that callers already computed. Giving a magic meaning to some integer there, for example treating -1 as auto, would collide with the existing `Assert.ArgumentCondition(maxDegreeOfParallelism >= 0, ...)` contract and would change what a numeric argument means. A word only makes sense where the input is text. I also do not want to reuse "0" for this. Zero already has a defined meaning, unlimited options bounded by the scheduler, and configurations may rely on it.

So the string constructor will call a small private static helper instead of `int.Parse` directly. Calling a static method inside a constructor initializer is fine. The helper compares the trimmed value to "auto" with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps it independent of the server culture, in the same spirit as the existing invariant-culture parse. On a match it returns `Environment.ProcessorCount`. Otherwise it falls through to the very same `int.Parse(value, CultureInfo.InvariantCulture)` call as today. The helper guards the null case before trimming, so null still reaches `int.Parse` and still throws `ArgumentNullException`. Every other non-numeric string still throws `FormatException`, and numbers parse exactly as before.

The literal goes in a private const next to the fields. It is private rather than public because a public const on a generic class could only be reached through a closed type such as `ParallelActionRunner<int>`, which is awkward for anyone. Users type the word in configuration, not the constant.

Some examples of what changes and what does not:

- "4" yields 4 now and still yields 4, so the scheduler is built for 4 and `GetParallelOptions` sets `MaxDegreeOfParallelism` to 4.
- "auto" throws `FormatException` now. Afterwards, on a server with eight logical processors, it yields 8, which passes the `>= 0` assertion and flows into the scheduler factory and the options exactly as a literal "8" would.
- " AUTO " behaves the same as "auto".
- "0" still yields 0 and keeps the unlimited-options behaviour.

`Environment.ProcessorCount` is always at least one, so the assertion can never fire for auto. The number is read once at construction, which matches how the scheduler is already created once per runner and reused.

Callers that use the int constructor are unaffected; `new ParallelActionRunner<int>(2)` in the computed-field tests goes through the same path as before. Several comments need correcting:

- The doc on the string constructor currently says a non-numeric string throws `FormatException`. That becomes false for "auto", so it must be reworded to name the accepted word and keep the statement for everything else.
- The field comment on `_maxDegreeOfParallelism` gets a note that auto is resolved before the value arrives. That way nobody later looks for an "auto" sentinel inside `GetParallelOptions`.
- A short remarks section on the class tells configuration authors the option exists.

A test should pin down four things. "auto" in various casings and with padding yields a runner equivalent to one built with `Environment.ProcessorCount`. Numeric strings still parse. "0" still means no explicit limit. A string such as "many" and null still throw `FormatException` and `ArgumentNullException` respectively. Because the int value is held privately, the test probably has to observe it through the scheduler factory mock passed to the internal constructor, or through the options. The internal constructor does not go through the string path, though, so the string-specific cases are best checked by exercising the public string constructor with a locator configured for tests. Whether such a locator setup already exists in the test project still has to be checked.

@@ -14,22 +14,33 @@
     /// <summary>
     /// Action runner that runs multithreaded.
     /// </summary>
+    /// <remarks>
+    /// When created from configuration the thread count may be given as a whole number or as
+    /// "auto", which sizes the runner to the processor count of the machine.
+    /// </remarks>
     /// <typeparam name="T">The type of items.</typeparam>
     public class ParallelActionRunner<T> : ActionRunner<T>
     {
         /// <summary>
-        /// Zero means no explicit limit; see GetParallelOptions.
+        /// Zero means no explicit limit; see GetParallelOptions. A configured "auto" has already
+        /// been resolved to the processor count by the time the value is stored here.
         /// </summary>
         private readonly int _maxDegreeOfParallelism;
 
         private readonly TaskScheduler _taskScheduler;
 
         /// <summary>
+        /// The configuration value that sizes the runner to the number of processors.
+        /// </summary>
+        private const string AutoDegreeOfParallelism = "auto";
+
+        /// <summary>
         /// Parses with the invariant culture so a configured value such as "4" is read the same on
-        /// every server locale; a non-numeric string throws FormatException.
+        /// every server locale. The value "auto" (in any case, surrounding whitespace ignored) uses
+        /// the processor count of the machine; any other non-numeric string throws FormatException.
         /// </summary>
         public ParallelActionRunner(string maxDegreeOfParallelism)
-            : this(int.Parse(maxDegreeOfParallelism, CultureInfo.InvariantCulture)) { }
+            : this(ParseMaxDegreeOfParallelism(maxDegreeOfParallelism)) { }
         public ParallelActionRunner(int maxDegreeOfParallelism)
             : this(maxDegreeOfParallelism, ContentSearchManager.Locator.GetInstance<IndexTaskSchedulerFactory>(), ContentSearchManager.Locator.GetInstance<BaseLog>())
         {
@@ -86,5 +97,19 @@
 
             return parallelOptions;
         }
+
+        /// <summary>
+        /// Converts a configured degree of parallelism to a thread count.
+        /// </summary>
+        /// <param name="value">A whole number, or "auto" for the processor count.</param>
+        /// <returns>The maximum degree of parallelism.</returns>
+        private static int ParseMaxDegreeOfParallelism(string value)
+        {
+            if (value != null && string.Equals(value.Trim(), AutoDegreeOfParallelism, StringComparison.OrdinalIgnoreCase))
+                return Environment.ProcessorCount;
+
+            // Null and other non-numeric strings keep failing exactly as a plain parse does.
+            return int.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
